Syncing one ShipTo Type with its translations currently takes several separate calls on the ship-to type service: one for the type, then one per language. Deleting is split the same way. Every sync routine has to repeat that sequence and get the order right, and a slip can leave a type without its translations or translations without their type. Let callers write a type and all its supplied translations in one operation that returns the type's identifier, and delete a type with named languages in one operation. Existing calls and existing implementations of the service must keep working unchanged.

The service contract describes its sync side one record at a time. Adding or updating a ShipTo Type takes a code, deleting one takes a code, and deleting a localization takes a code and a language. Nothing in the contract expresses the unit a sync really deals with, which is a type together with its translations. So the loop over languages, and the decision about what goes first, falls to whoever calls the service, and the comments on the single-record operations give no hint about it.

I want two composite operations: one that writes the type and then each translation, and one that deletes the named translations and then the type. Writing the parent first means the type exists by the time a localization refers to its code. Deleting runs the other way round, so no localization call is made for a code that has just been removed. Whether the implementation of DeleteFromSync already clears localizations still has to be checked, but children-first is a sensible order in either case, since each localization is addressed while its type is still there.

The obvious home would be two more members on the interface, but every class implementing it would then have to supply them, and each would write the same loop over operations it already has. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IShipToTypeService, declared beside it in the same namespace, need nothing from implementers and read like ordinary service calls. They are internal, like the interface. I give them names of their own rather than overloading the existing ones, so it is plain at the call site that localizations are included.

For the translations I take a dictionary keyed by the three letter language code with the description as its value. That allows one description per key, which a flat sequence of pairs would not enforce. For deletion only the languages matter, so a sequence of strings is enough. One trap is argument order: the localization write takes code, description, then language, all strings, so swapping key and value would compile and store nonsense. The dictionary value has to go second and the key third.

Take code "A1" with descriptions "ENG" to "Warehouse" and "FRA" to "Entrepôt". Today a caller makes three calls and keeps the identifier from the first. With the new operation a single call does AddUpdateFromSync("A1"), then AddUpdateLocalizationFromSync("A1", "Warehouse", "ENG") and the same for "Entrepôt" and "FRA", and returns the identifier of the type. Deleting "A1" with languages "ENG" and "FRA" issues the two localization deletes and then DeleteFromSync("A1"). With an empty collection each operation comes down to the single call on the type.

There are limits to state honestly. Neither operation is a transaction: if the second localization throws, the type and the first one have already been written, and the exception reaches the caller just as it would from a hand-written loop. Languages left out of the dictionary are not removed, because treating absence as deletion would surprise a caller who sends only the changed translations. The identifiers of the individual localizations are dropped, so a caller who needs those keeps using the single-record method. The comments on the interface and on the two type-level operations should point to the combined forms so that people find them.

Tests can use a recording fake of the service. They should pin the call order for both operations, that description and language land in the right positions, that the returned identifier is the one for the type and not for the last localization, and that an empty collection yields exactly one call. One more case should make a localization delete throw and confirm that the type delete is never reached.

@@ -5,7 +5,8 @@
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
     /// <summary>
-    /// Service that reads, create and updates Ship To Types information.
+    /// Service that reads, create and updates Ship To Types information. Operations that cover a
+    /// type together with its localizations are in <see cref="ShipToTypeServiceExtensions"/>.
     /// </summary>
     internal interface IShipToTypeService : IReadOnlyEntityManager<IShipToType>
     {
@@ -27,7 +28,8 @@
         IEnumerable<IShipToType> FindByLanguage(string threeLetterLanguageCode);
 
         /// <summary>
-        /// Adds or updates the ShipTo Type type given the parameters provided.
+        /// Adds or updates the ShipTo Type type given the parameters provided. To write localizations
+        /// too, see <see cref="ShipToTypeServiceExtensions.AddUpdateWithLocalizationsFromSync"/>.
         /// </summary>
         /// <param name="code">The ShipTo Type type code.</param>
         /// <returns>Identifier of the added or updated ShipTo Type type.</returns>
@@ -47,7 +49,8 @@
         long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode);
 
         /// <summary>
-        /// Deletes the ShipTo Type type given the parameters provided.
+        /// Deletes the ShipTo Type type given the parameters provided. To name localizations to delete
+        /// first, see <see cref="ShipToTypeServiceExtensions.DeleteWithLocalizationsFromSync"/>.
         /// </summary>
         /// <param name="code">The ShipTo Type type code.</param>
         void DeleteFromSync(string code);
@@ -61,4 +64,44 @@
         /// </param>
         void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Sync operations that cover a ShipTo Type type together with its localizations.
+    /// </summary>
+    internal static class ShipToTypeServiceExtensions
+    {
+        /// <summary>
+        /// Adds or updates the ShipTo Type type, then each localization. Other languages are kept.
+        /// </summary>
+        /// <param name="service">The service to write through.</param>
+        /// <param name="code">The ShipTo Type type code.</param>
+        /// <param name="descriptions">The translations by platform 3 letter language code.</param>
+        /// <returns>Identifier of the added or updated ShipTo Type type.</returns>
+        public static long AddUpdateWithLocalizationsFromSync(
+            this IShipToTypeService service, string code, IDictionary<string, string> descriptions)
+        {
+            long id = service.AddUpdateFromSync(code);
+            foreach (KeyValuePair<string, string> description in descriptions)
+            {
+                service.AddUpdateLocalizationFromSync(code, description.Value, description.Key);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the given localizations of the ShipTo Type type, then the type itself.
+        /// </summary>
+        /// <param name="service">The service to delete through.</param>
+        /// <param name="code">The ShipTo Type type code.</param>
+        /// <param name="languageCodes">The platform 3 letter language codes to delete.</param>
+        public static void DeleteWithLocalizationsFromSync(
+            this IShipToTypeService service, string code, IEnumerable<string> languageCodes)
+        {
+            foreach (string languageCode in languageCodes)
+            {
+                service.DeleteLocalizationFromSync(code, languageCode);
+            }
+            service.DeleteFromSync(code);
+        }
+    }
 }
